RunAsync's choice of advice for an unreachable server is hard to follow: it depends on a flag named `local` that is true only for servers not on this device, and the on-this-device question is asked twice. Make the choice readable in one place, with every player-facing text unchanged.

At the top of RunAsync, `local` is true when `ServerSetting.IsLocal(server)` is false and the address does not start with https://. The name reads as the opposite of the call it negates, which is why it needs a comment saying that it only picks advice text. Its one use is the nested conditional that runs when /health is unreachable, some distance further down. That conditional has already asked `IsLocal` before it looks at `local`, so the `!IsLocal` half of the flag decides nothing there.

Once the on-this-device case is out of the way, the only open question is whether the address is https. I want to ask exactly that, at the spot where the answer is used, and drop the flag. Renaming it to something like a network flag would cure the misleading word but keep the duplicate test and the distance. Testing for https positively also avoids a negation, at the price of swapping the two inner branches, so the comment above them has to list the three cases in the new order and stop referring to `local`.

The outcomes stay the same for each kind of address. For an http:// server where `IsLocal` is false, `local` is true today and the player gets the Wi-Fi and LAN mode advice plus `LocalNetworkHint`; afterwards the https test is false and the same text comes from the last branch. For an https:// server that is not on this device, `local` is false today and the internet connection advice appears; afterwards the https test is true and picks that sentence. An address on this device gets the "Start the world server" text either way, even when it is https, because `IsLocal` is still asked first.

The comparison has to stay `OrdinalIgnoreCase`, so that HTTPS:// in capitals still counts. A test should pin the advice for those three kinds of address plus the capitalised scheme. The screens that await RunAsync get the same Result, so nothing changes for them.

@@ -70,10 +70,6 @@
         public static async Task<Result> RunAsync(string server, CancellationToken cancel)
         {
             var hint = Uri.TryCreate(server, UriKind.Absolute, out var parsed) ? parsed.Authority : server;
-            // True for an address that is neither on this device (IsLocal) nor https. It only
-            // picks the advice text when /health cannot be reached.
-            var local = !ServerSetting.IsLocal(server)
-                        && !server.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 
             // Checked before anything is sent, so an address this rule refuses never reaches the
             // network. A refusal from the transport itself is handled again at health.Blocked.
@@ -94,18 +90,18 @@
                               "Use the server's https:// address, or a server on this device. "
                               + "Developers: see SERVER-PICKER.md \"Plain HTTP on the home network\".",
                               health.Detail);
-            // There are three kinds of advice: a server on this device, a plain-HTTP network
-            // address (local), and anything else, which here can only be an https address.
+            // There are three kinds of advice: a server on this device, an https address, and
+            // anything else, which is a plain-HTTP network address.
             if (health.Unreachable)
                 return Notice(Outcome.Unreachable,
                               "Can't reach " + hint,
                               ServerSetting.IsLocal(server)
                                   ? "Start the world server on this computer. Then press “Connect” again."
-                                  : local
-                                      ? "Check the address. Check that this device is on the same Wi-Fi as " +
+                                  : server.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                                      ? "Check this device's internet connection. Then press “Connect” again."
+                                      : "Check the address. Check that this device is on the same Wi-Fi as " +
                                         "the server, and that LAN mode is on there." +
-                                        ServerSetting.LocalNetworkHint(Application.platform)
-                                      : "Check this device's internet connection. Then press “Connect” again.",
+                                        ServerSetting.LocalNetworkHint(Application.platform),
                               health.Detail);
             // Any parsed JSON object counts as an answer here, whatever its HTTP status. An HTML
             // page or an empty body leaves Json null.
